The list tests only check that something comes back. testSuccessListQueues passes as long as any queue exists. testSuccessListQueuesByPrefix passes as long as the "ctt" filter returns anything. Neither test checks that the queue it just created is listed, or that the filter actually filters. I want the tests to confirm three things: the created queue appears, every prefixed result matches the prefix, and a prefix that matches nothing gives no queues.

Both list tests first create the "ctt-mock" queue through createQueue(testQueueID). After that they assert very little. testSuccessListQueues checks that the list is not null and that list[0] is not null, so any leftover queue in the account satisfies it. testSuccessListQueuesByPrefix checks only list.Count > 0. That means a listQueuesByPrefix that ignored its argument and returned every queue would still pass. The queue the test just made is never looked for, so a broken createQueue that returned an endpoint but made no listable queue would also go unnoticed by the list tests.

I want to compare names, not whole entries. The list entries are probably full queue URLs, while testQueueID is a bare name. Comparing each entry against the endpoint returned by createQueue would work only if both calls format URLs identically, and I would rather not rely on that. So I take the part after the last '/' as the queue name. For an entry ending in "/ctt-mock" that gives "ctt-mock". An entry with no slash at all gives LastIndexOf of -1, so the Substring starts at 0 and the whole entry is the name. The tests therefore keep working if the service ever returns bare names. A small static helper pulls out the name, and a second one scans a list for a given name. Both list tests share them.

In testSuccessListQueues I keep the existing NotNull checks and add one assertion that "ctt-mock" is among the listed names. In testSuccessListQueuesByPrefix I keep the count check. I then assert that "ctt-mock" is present and that every entry's name starts with "ctt". Say the account holds "ctt-mock" and "test-queue-id2". Today a faulty filter that returned both entries passes. With the new check, "test-queue-id2" fails the StartsWith test and the message names the offending entry.

I also add a case for a prefix that should match nothing, "zz-no-such-prefix". It expects a non-null list with zero entries, which pins down how listQueuesByPrefix behaves when nothing matches. The service probably maps an empty result to an empty list rather than null, but that still has to be checked against the implementation. If it returns null, the test will say so, and that is a behaviour worth deciding on explicitly. Nothing in the account is created with that prefix, and TearDown deletes nothing, so only queues left behind by earlier runs could disturb it. The fixture only ever creates "ctt-mock" and "test-queue-id2", so the prefix stays clear.

No service code changes, and the existing assertions all stay. The ignored wrong-key tests are untouched. The helper skips null entries when searching, so a null entry cannot break the search itself. In testSuccessListQueues, the existing list[0] check still catches a null first element.

@@ -82,6 +82,8 @@
 		 		// Indexing element 0 throws on an empty list, so this test needs at least one
 		 		// queue in the account.
 		 		Assert.NotNull(list[0]);
+		 		// The queue created above must be among the listed queues, not just any queue.
+		 		Assert.True(containsQueueName(list, testQueueID), "The created queue is missing from the list.");
 		 }
 		 
 		 [Test]
@@ -109,6 +111,35 @@
 		 		System.Collections.Generic.List<String> list = queueAdminService.listQueuesByPrefix("ctt");
 		 		Assert.NotNull(list);
 		 		Assert.True(list.Count > 0);
+		 		Assert.True(containsQueueName(list, testQueueID), "The created queue is missing from the prefixed list.");
+		 		foreach (String entry in list)
+		 		{
+		 			Assert.True(queueNameOf(entry).StartsWith("ctt"), "Listed queue " + entry + " does not match the prefix.");
+		 		}
+		 }
+		 
+		 [Test]
+		 public void testSuccessListQueuesByUnmatchedPrefix()
+		 {
+		 		System.Collections.Generic.List<String> list = queueAdminService.listQueuesByPrefix("zz-no-such-prefix");
+		 		Assert.NotNull(list);
+		 		Assert.True(list.Count == 0);
+		 }
+		 
+		 // Listed entries are probably queue URLs; the name is the part after the last slash.
+		 protected static String queueNameOf(String entry)
+		 {
+		 	return entry.Substring(entry.LastIndexOf('/') + 1);
+		 }
+		 
+		 protected static bool containsQueueName(System.Collections.Generic.List<String> list, String name)
+		 {
+		 	foreach (String entry in list)
+		 	{
+		 		if (entry != null && queueNameOf(entry) == name)
+		 			return true;
+		 	}
+		 	return false;
 		 }
 		 
 		 [Test]
